The mission counters give almost nothing to go on when a statistic looks wrong. Sending results is silent, so nobody can tell what triggered it, how much each counter gained, or how many analytics events went out. Anything counted after that point goes unsaved without a word. Meanwhile a weapon or character type without a counter logs the same error every time it occurs, burying everything else. We want a readable per-counter summary and a warning about unsaved counts, both in development builds only, and one immediate error per unknown kind followed by a tally.

The counters do their work without leaving a trace. SendToAnalyticsAndSaveRemainder divides the remainder by the step, runs a loop that many times, stores the remainder and the total, and returns nothing. The caller just walks _spiedValues and calls it. If a statistic seems too low, I have no way to tell whether the occurrences were never counted, were counted but fell short of a step, or were never saved at all.

The trigger is just as opaque. OnDisable calls SendResultsToAnalytics with false and null, which from inside that method looks the same as a real mission result whose victory argument is false. Neither argument is read there today. A flush caused by the component being disabled early is quite different from one caused by a finished mission, and it is the first thing I would want to know when reading a log.

There is also a quiet loss. Once results have gone out, _hasSendResultsToAnalytics is true and OnDisable does nothing. That is right for avoiding a second send, but the death and ammo handlers probably stay subscribed until the scene exits, so a kill in those last moments still increments a counter. Unless another flush happens, that increment is never stored. I don't want to alter when saving happens here, since that would change the recorded figures; I do want the loss to be visible.

At the other extreme, the two handlers are too noisy. When a weapon or character type is missing from its index dictionary, each occurrence logs an error. With a weapon that fires constantly, the log fills with identical lines. The first one carries all the information about which value is missing, and the rest only say how often, which a single number says better.

For the summary, each counter has to know how much it gained since it was last saved. I keep that as UnsavedAddition on SpiedEvent, raised in both IncrementValue overloads and set back to zero once the values have been stored. The existing fields cannot supply it: the remainder mixes in leftovers from earlier missions, and the total carries everything stored before. Comparing against a remembered saved total would also work, but both constructors would then have to set it up, while a number starting at zero needs no setup.

SendToAnalyticsAndSaveRemainder then returns a one-line description, because it is the only place that knows how many events it sent. For that, nbEventToSend has to move out of the if block and start at zero, so a counter that does not report truthfully says it sent none. The division, the modulo and the stored keys stay exactly as they are. SpiedEvent is private to this class, so changing the return type from void concerns nobody outside.

Take a counter with step 20, a loaded remainder of 15, a stored total of 115, and 12 uses during the mission. Today the remainder reaches 27, one event goes out, 7 and 127 are stored, and the log shows nothing. Afterwards the same event goes out and the same 7 and 127 are stored, but the counter also reports 12 new, 1 event(s) sent, remainder 7, 127 in total, after its event name. From that I can redo the arithmetic by hand.

To record the cause, I move the flushing into a private method that takes a short text, FlushCounters. SendResultsToAnalytics keeps its signature, since it probably serves as an event handler, and passes the victory value along as text. OnDisable passes its own wording. Guessing the cause from a null description would be fragile, because a real mission end may conceivably carry one too. The flag is still set before the loop, so the protection against a second send from OnDisable holds as before.

The summary is a single multi-line message rather than one message per counter. That keeps a flush together in the console and makes two missions easy to compare. It is written through Debug.Log only when Debug.isDebugBuild is true, so a release player's log does not gain a block of text per mission. I use the engine's logger because the calls made on ValbezoDebug here are LogError, and a routine summary is not an error.

For the silent loss, OnDisable gets an else branch. When results have already gone out, it looks for counters whose UnsavedAddition is above zero and names them in one warning, again only in development builds. If a mission ends and two more enemies of one type die before the component is disabled, the current code drops both without comment. With the change the warning shows that counter with 2, while the stored values stay exactly what they are today. If nothing was counted late, nothing is logged.

That branch needs one precaution. The flag is set before _spiedValues is walked, so a component disabled before Start has built the array can end up with the flag true and the array still null. Today a second disable in that state passes quietly, and a diagnostic must not turn it into an exception. The warning method therefore returns early when the array is null. The first disable in that state behaves as it does now; that is a separate matter and I leave it alone.

For the unknown kinds, one dictionary keyed by the message text serves both handlers, so weapons and characters share the same rule. The first occurrence logs the same error text as today, at the same moment, which matters because that is when someone playing the level can connect it to what they did. Later ones only raise the number. When the component is disabled, every kind met more than once gets a closing error with its count. A kind met exactly once gets no second line, as its single error already says everything.

Thirty shots with a weapon that has no counter give thirty identical errors today. Afterwards they give one at the first shot and one at the end saying it was met 30 times. These errors are not limited to development builds, because the current ones are not limited here either. The tally is never cleared, so a component that is disabled, enabled and disabled again reports a running count instead of announcing the same weapon as new. The comment above the character check says missing types only log an error, so it needs rewording.

A test should pin down that stored values and the number of events sent are unchanged for a remainder below, exactly at and above the step, and that UnsavedAddition is zero after a flush. It should also check that a repeated unknown weapon yields exactly two errors and a single one yields one, and that a count arriving after the flush produces the warning but no further send. The example level only adds this component to an object, so nothing changes for it beyond the log output.

@@ -87,14 +87,18 @@
 		/// <summary>
 		/// Sends to analytics if this instance have do so on creation, and saves the remainder for future use.
 		/// </summary>
-		public void SendToAnalyticsAndSaveRemainder()
-		{
+		/// <returns>One line describing what was counted, sent and saved, for the logs.</returns>
+		public string SendToAnalyticsAndSaveRemainder()
+		{
+			// Stays at 0 for a counter that is never reported.
+			int nbEventToSend = 0;
+
 			if(_sendToAnalytics)
 			{
 				// Whole steps become events and only the rest is kept. Example: step 20 with
 				// remainder 47 sends two events and saves 7; a remainder of 19 sends none and
 				// keeps 19.
-				int nbEventToSend = _currentAnalyticsRemainder / _analyticsSendindStep;
+				nbEventToSend = _currentAnalyticsRemainder / _analyticsSendindStep;
 				_currentAnalyticsRemainder = _currentAnalyticsRemainder % _analyticsSendindStep;
 
 				for(int i = 0; i < nbEventToSend; i++)
@@ -106,6 +110,23 @@
 			// Saving remaining, and total number
 			Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.ePlayer, _saveEntryNameForAnalyticsRemainder, _currentAnalyticsRemainder);
 			Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.ePlayer, _saveEntryNameForTotal, _currentTotalNumber);
+
+			string report = _analyticsEventName + ": " + UnsavedAddition + " new, "
+				+ nbEventToSend + " event(s) sent, remainder " + _currentAnalyticsRemainder
+				+ ", " + _currentTotalNumber + " in total";
+
+			UnsavedAddition = 0;
+			return report;
+		}
+
+		/// <summary>
+		/// What was counted since the values were last saved. Only used for diagnostics.
+		/// </summary>
+		public int UnsavedAddition { get; private set; }
+
+		public string EventName
+		{
+			get { return _analyticsEventName; }
 		}
 
 		/// <summary>
@@ -116,6 +137,7 @@
 		{
 			_currentAnalyticsRemainder += addition;
 			_currentTotalNumber += addition;
+			UnsavedAddition += addition;
 		}
 
 		/// <summary>
@@ -125,11 +147,18 @@
 		{
 			_currentAnalyticsRemainder++;
 			_currentTotalNumber++;
+			UnsavedAddition++;
 		}
 	}
 
 	SpiedEvent[] _spiedValues;
 	bool _hasSendResultsToAnalytics = false;
+
+	/// <summary>
+	/// How many times each kind without a counter was met, keyed by its error message. Only the
+	/// first occurrence is logged at once; repeats are tallied here and reported in OnDisable.
+	/// </summary>
+	Dictionary<string, int> _uncountedOccurrences = new Dictionary<string, int>();
 
 	/// <summary>
 	/// These indices must match the weapon entries built in Start from _weaponFirstIndex on:
@@ -174,8 +203,15 @@
 		// MissionHasReallyFinishedEvent.
 		if(!_hasSendResultsToAnalytics)
 		{
-			SendResultsToAnalytics(false, null);
-		}
+			FlushCounters("component disabled before any result was sent");
+		}
+		else
+		{
+			// Whatever was counted after the results went out is not saved, so at least say so.
+			LogUnsavedAdditions();
+		}
+
+		LogRepeatedUncounted();
 	}
 
 	// Use this for initialization
@@ -229,14 +265,15 @@
 		}
 		else
 		{
-			ValbezoDebug.LogError("[InGameAnalyticsSpy] Unknown weapon " + eWeapon);
+			ReportUncounted("Unknown weapon " + eWeapon);
 		}
 	}
 
 	void OnHittableDied(Hittable deadHittable)
 	{
 		// Only hittables that pass the Character type check are counted, by their characterType;
-		// other hittables are ignored, and character types missing from the map only log an error.
+		// other hittables are ignored, and character types missing from the map only log an error
+		// the first time and are tallied after that.
 		if(Valbezo.Extensions.ValbezoExtensions.IsDerivedFromType<Character>(deadHittable.GetType()))
 		{
 			Character.ECharacterType characterType = ((Character)deadHittable).characterType;
@@ -246,20 +283,83 @@
 			}
 			else
 			{
-				ValbezoDebug.LogError("[InGameAnalyticsSpy] Unknown character type " + characterType);
+				ReportUncounted("Unknown character type " + characterType);
 			}
 		}
 		
 	}
 
 	void SendResultsToAnalytics(bool victory, WaveManager.MissionDescription desc)
+	{
+		FlushCounters("mission finished, victory: " + victory);
+	}
+
+	/// <summary>
+	/// Sends and saves every counter, and logs what each one did in development builds.
+	/// </summary>
+	/// <param name="cause">What triggered the flush, as shown in the log.</param>
+	void FlushCounters(string cause)
 	{
 		// The flag is set before flushing so that a later OnDisable does not send the same
 		// remainders again.
 		_hasSendResultsToAnalytics = true;
+
+		List<string> report = new List<string>();
+		report.Add("[InGameAnalyticsSpy] Results saved (" + cause + ")");
 		foreach(SpiedEvent se in _spiedValues)
 		{
-			se.SendToAnalyticsAndSaveRemainder();
+			report.Add(se.SendToAnalyticsAndSaveRemainder());
+		}
+
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(string.Join("\n", report.ToArray()));
+		}
+	}
+
+	void LogUnsavedAdditions()
+	{
+		// The counters do not exist yet if the component is disabled before Start.
+		if(!Debug.isDebugBuild || _spiedValues == null)
+		{
+			return;
+		}
+
+		List<string> report = new List<string>();
+		foreach(SpiedEvent se in _spiedValues)
+		{
+			if(se.UnsavedAddition > 0)
+			{
+				report.Add(se.EventName + ": " + se.UnsavedAddition);
+			}
+		}
+
+		if(report.Count > 0)
+		{
+			Debug.LogWarning("[InGameAnalyticsSpy] Counted after the last save and not saved:\n" + string.Join("\n", report.ToArray()));
+		}
+	}
+
+	void ReportUncounted(string message)
+	{
+		int nbTimes;
+		_uncountedOccurrences.TryGetValue(message, out nbTimes);
+		_uncountedOccurrences[message] = nbTimes + 1;
+
+		if(nbTimes == 0)
+		{
+			ValbezoDebug.LogError("[InGameAnalyticsSpy] " + message);
+		}
+	}
+
+	void LogRepeatedUncounted()
+	{
+		foreach(KeyValuePair<string, int> uncounted in _uncountedOccurrences)
+		{
+			if(uncounted.Value > 1)
+			{
+				ValbezoDebug.LogError("[InGameAnalyticsSpy] " + uncounted.Key + " met " + uncounted.Value + " times");
+			}
 		}
 	}
 
